The StepBrothers auto-slam only fires when the recorded ClubSwing3 charge is effectively full. Any hit made with a partly charged swing is ignored. Some players want the dash to release whatever they are holding once it passes a certain level, rather than having to wait for a full charge first.

Please add a configurable charge threshold for the auto-slam:
- The default must keep today's behaviour, which is full charge only.
- Values that make no sense (zero, negative or not a number) must not produce zero-damage blasts or a check that always passes.
- The summary text and the detonation log message should state the threshold that is actually in effect, instead of always saying the charge was full.

Right now the trigger in `StepBrothersFixedUpdatePostfix` has one hard-coded bar: `if (charge < OverchargeThreshold) return;`, where `OverchargeThreshold` is 0.999. That constant exists only so a reading that stops just short of 1 still counts as full. There is no way to say "release at 75%".

Detonate already handles partial charges well. It scales damage by charge (`body.damage * coefficient * charge`) and scales the radius by `charge + 1.55f`. A partial-charge blast is therefore naturally weaker and smaller, and nothing in Detonate needs to change. The only gap is the gate in front of it.

I will add a float config entry in the same `FalseSon` section, keyed `StepBrothersAutoSlamMinCharge`, read through a new private `MinCharge()` accessor.

The default is 1, meaning full charge. `MinCharge()` maps 1, and anything at or above `OverchargeThreshold`, back to `OverchargeThreshold` itself. Under default settings the comparison in the postfix is therefore exactly today's `charge < 0.999`, and nothing changes for existing users.

I could have used the raw value, as `MemorySeconds()` and `LockSeconds()` do. Both are returned unclamped on purpose, because zero or negative has a meaning there: no time limit, or no lock. A charge threshold has no such meaning, and the raw value causes real problems:
- A threshold of 1.0 would be worse than today. A reading that tops out at 0.999…, which the existing constant's comment says can happen, would never qualify. That is why values at or above the constant collapse onto it.
- A threshold of 0 or below would let a charge of 0 through. Detonate would then fire a blast with `baseDamage` 0 and an effect scale of 0: a visible no-op that still starts the lock window and burns the record.

So anything below a new `MinChargeFloor` of 0.05 is raised to that floor. The floor is low enough to mean "almost any charge" but still produces a blast that does something.

NaN needs explicit handling. `charge < NaN` is always false, so a NaN threshold would make the gate pass every time, even with no charge held. `MinCharge()` therefore checks `float.IsNaN` first and treats it as full charge, the safe and default reading.

Infinities fall out of the two comparisons without extra code:
- Positive infinity is at or above the constant, so full charge is required.
- Negative infinity is below the floor, so it becomes 0.05.

Example values, assuming `blastRadius` is 10 as in the existing radius comment:
- Threshold 0.75, recorded charge 0.8. Today this hit returns at the threshold check and nothing happens. With the change, 0.8 ≥ 0.75, so the record is cleared, the lock is set and Detonate fires with damage `body.damage * coefficient * 0.8` and radius 10 × 2.35 = 23.5.
- Threshold 0.75, recorded charge 0.6. Still rejected.
- Config left at 1. The threshold resolves to 0.999 and every case behaves as before.
- Config 0. The threshold resolves to 0.05, so a recorded charge of 0.03 is rejected rather than producing an empty blast.

Two texts currently hard-code the idea of a full charge, and both should follow the threshold in effect.

The first is `Summary()`, which starts with "蓄满命中原地引爆". I will build the trigger word from `MinCharge()`:
- "蓄满" when the threshold is the full-charge constant, so the default summary string stays character for character the same.
- Otherwise "蓄力≥75%" style text, with the percentage formatted with "0".

The second is the throttled detonation message, "蓄力已蓄满且撞到敌人…". For a partial charge that would be false. When the actual charge is at or above `OverchargeThreshold` the original message stays untouched. Otherwise it reports the charge and the threshold as whole percentages. To make this possible, the postfix keeps the resolved threshold in a local rather than calling `MinCharge()` twice.

The description of the existing `StepBrothersAutoSlamEnabled` entry says "完全蓄满时". I will adjust it to say the charge must reach the threshold (full by default) and point at the new key. This is only description text; the key and default value stay the same, so existing config files still load.

The new entry's own description explains three things:
- The 0–1 scale.
- That damage and radius follow the charge.
- The floor and NaN rules. The floor is written through `MinChargeFloor.ToString("0.##")` so the text cannot drift from the constant.

Comments that the change would make false need mending:
- The file header says the blast follows "a fully charged ClubSwing3" and that the postfix checks the charge "is full".
- The Chinese summary doc on the class says "完全蓄满后".
- The `OverchargeThreshold` doc describes it only as the full-charge cut-off. It now also serves as the highest threshold `MinCharge()` returns.

I will update all three, and comment the new constants and the accessor in the file's existing style: English XML docs for constants and inline comments that explain the why.

Interaction with the lock needs thought. With a lower threshold, the brief return to the charging state between dash segments crosses the bar even sooner than a full refill would. That makes the existing lock window more important, not less. Nothing changes there:
- `ChargeFixedUpdatePostfix` still records nothing while `IsLocked` is true.
- It still cancels the held charge when `ConsumeCharge()` is on.

The memory window is likewise independent. It still compares the timestamp of the last recorded reading, whatever its value.

`ChargeFixedUpdatePostfix` keeps overwriting the record with the latest reading each FixedUpdate. The gate therefore always sees the most recent charge. If the charge rose past the threshold and the player kept holding, the higher value is what Detonate scales with.

`Detonate` itself needs no change: it never assumed charge was 1. The `ChargedClubSwing.OnEnter` cleanup also stays as it is: releasing normally still clears the record regardless of how much charge it had.

For tests, I would pin down `MinCharge()` on its own:
- A missing entry and 1 both give 0.999.
- 2 gives 0.999.
- 0.5 gives 0.5.
- 0, −1 and negative infinity give 0.05.
- NaN and positive infinity give 0.999.

At the postfix level, with threshold 0.75:
- A recorded 0.8 detonates and sets the lock.
- A recorded 0.74 leaves the record and the lock untouched.

Finally, `Summary()` under default config should still return the exact old string. With 0.75 it should contain "蓄力≥75%".

@@ -1,8 +1,9 @@
 /*
- * Fires a ChargedClubSwing-style blast when a fully charged ClubSwing3 is followed by a
- * StepBrothers dash that hits something. A postfix on ClubSwing3.FixedUpdate records each body's
- * charge and the time it was read. A postfix on StepBrothers.FixedUpdate waits for `hasHit`, then
- * checks that the recorded charge is full, recent and not under lock. If so, it clears the record,
+ * Fires a ChargedClubSwing-style blast when a ClubSwing3 charged to at least the configured
+ * threshold (full charge by default) is followed by a StepBrothers dash that hits something. A
+ * postfix on ClubSwing3.FixedUpdate records each body's charge and the time it was read. A postfix
+ * on StepBrothers.FixedUpdate waits for `hasHit`, then checks that the recorded charge reaches the
+ * threshold, is recent and is not under lock. If so, it clears the record,
  * starts a lock window and calls Detonate, which builds a BlastAttack at the body from static
  * fields of ChargedClubSwing. A postfix on ChargedClubSwing.OnEnter clears the record when the
  * normal slam goes out. During the lock, the ClubSwing3 postfix can cancel the held charge on the
@@ -22,7 +23,7 @@
 namespace NorneTec
 {
     /// <summary>
-    /// 「蓄力重击」（ClubSwing3）完全蓄满后，如果玩家用 SHIFT「兄弟之路」（StepBrothers）
+    /// 「蓄力重击」（ClubSwing3）蓄力达到门槛（默认完全蓄满）后，如果玩家用 SHIFT「兄弟之路」（StepBrothers）
     /// 撞到了敌人，就立刻在撞击点按 ChargedClubSwing 的参数引爆这记蓄力重击。
     /// </summary>
     public static class StepBrothersAutoSlam
@@ -40,15 +41,30 @@
 
         /// <summary>
         /// Charge counts as full from this value up, so a reading that stops just short of 1 still
-        /// qualifies.
+        /// qualifies. It is also the highest trigger threshold MinCharge returns: a configured
+        /// value at or above it means a full charge is required.
         /// </summary>
         private const float OverchargeThreshold = 0.999f;
+
+        /// <summary>
+        /// Default trigger threshold. 1 means full charge, which MinCharge turns into
+        /// OverchargeThreshold.
+        /// </summary>
+        private const float DefaultMinCharge = 1f;
+
+        /// <summary>
+        /// Lowest trigger threshold accepted. Detonate scales damage with charge, so a blast at
+        /// (almost) no charge would deal (almost) no damage; smaller configured values are raised
+        /// to this.
+        /// </summary>
+        private const float MinChargeFloor = 0.05f;
         private const float LogThrottle = 3f;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _memorySeconds;
         private static ConfigEntry<float> _lockSeconds;
         private static ConfigEntry<bool> _consumeCharge;
+        private static ConfigEntry<float> _minCharge;
         private static ManualLogSource _log;
 
         private static readonly Type ClubSwing3Type = AccessTools.TypeByName("EntityStates.FalseSon.ClubSwing3");
@@ -87,7 +103,10 @@
         {
             _log = logger;
             _enabled = cfg.Bind(Section, "StepBrothersAutoSlamEnabled", true,
-                "「蓄力重击」完全蓄满时，若用 SHIFT「兄弟之路」并撞到敌人，是否立刻自动把这记蓄力重击打出来。");
+                "「蓄力重击」蓄力达到门槛（默认完全蓄满，见 StepBrothersAutoSlamMinCharge）时，若用 SHIFT「兄弟之路」并撞到敌人，是否立刻自动把这记蓄力重击打出来。");
+            _minCharge = cfg.Bind(Section, "StepBrothersAutoSlamMinCharge", DefaultMinCharge,
+                "蓄力至少达到多少（0~1，1 = 完全蓄满）时，撞到敌人才自动引爆。\n低于 1 时，没蓄满也会引爆，伤害和范围按当时的蓄力值折算；\n低于 "
+                + MinChargeFloor.ToString("0.##") + " 按 " + MinChargeFloor.ToString("0.##") + " 算，非数值按 1 算。");
             _memorySeconds = cfg.Bind(Section, "StepBrothersAutoSlamMemorySeconds", DefaultMemorySeconds,
                 "蓄满之后多久（秒）之内撞到敌人还算数。0 = 不限时。");
             _lockSeconds = cfg.Bind(Section, "StepBrothersAutoSlamLockSeconds", DefaultLockSeconds,
@@ -103,9 +122,12 @@
                 return " [兄弟之路:不自动砸]";
             }
             var memory = MemorySeconds();
+            var threshold = MinCharge();
             // The memory part is left out of the summary when the value is 0 or less, because that
-            // means no time limit.
-            return " [兄弟之路:蓄满命中原地引爆" + (memory > 0 ? "（记忆 " + memory.ToString("0.##") + "s）" : "")
+            // means no time limit. The trigger reads 蓄满 when a full charge is required, and
+            // otherwise shows the threshold as a percentage.
+            var trigger = threshold >= OverchargeThreshold ? "蓄满" : "蓄力≥" + (threshold * 100f).ToString("0") + "%";
+            return " [兄弟之路:" + trigger + "命中原地引爆" + (memory > 0 ? "（记忆 " + memory.ToString("0.##") + "s）" : "")
                 + " / 一次冲刺只炸一次（封锁 " + LockSeconds().ToString("0.##") + "s）"
                 + (ConsumeCharge() ? " / 炸完作废蓄力" : "") + "]";
         }
@@ -130,6 +152,19 @@
         {
             // A missing config entry counts as true.
             return _consumeCharge == null || _consumeCharge.Value;
+        }
+
+        private static float MinCharge()
+        {
+            // Unlike MemorySeconds and LockSeconds this one is clamped, because every value has to
+            // mean a usable threshold. A missing entry, NaN or anything at or above
+            // OverchargeThreshold means full charge; values below MinChargeFloor are raised to it.
+            var value = _minCharge == null ? DefaultMinCharge : _minCharge.Value;
+            if (float.IsNaN(value) || value >= OverchargeThreshold)
+            {
+                return OverchargeThreshold;
+            }
+            return value < MinChargeFloor ? MinChargeFloor : value;
         }
 
         public static void Patch(Harmony harmony)
@@ -272,7 +307,10 @@
                     return;
                 }
 
-                if (charge < OverchargeThreshold)
+                // The threshold is OverchargeThreshold unless StepBrothersAutoSlamMinCharge asks for
+                // less. Example with 0.75: a recorded charge of 0.8 passes, 0.6 is rejected.
+                var threshold = MinCharge();
+                if (charge < threshold)
                 {
                     return;
                 }
@@ -299,7 +337,12 @@
 
                 if (Detonate(body, charge))
                 {
-                    LogThrottled("兄弟之路：蓄力已蓄满且撞到敌人，已在撞击点引爆蓄力重击（冲刺照常继续）。");
+                    // A charge below full gets its own message, so the log does not claim 蓄满 for a
+                    // partial charge.
+                    LogThrottled(charge >= OverchargeThreshold
+                        ? "兄弟之路：蓄力已蓄满且撞到敌人，已在撞击点引爆蓄力重击（冲刺照常继续）。"
+                        : "兄弟之路：蓄力 " + (charge * 100f).ToString("0") + "%（门槛 " + (threshold * 100f).ToString("0")
+                            + "%）且撞到敌人，已在撞击点引爆蓄力重击（冲刺照常继续）。");
                 }
             }
             catch (Exception e)
